The threat rings on the map only mark the boundaries. When the map is zoomed in between two rings, nothing on screen says which threat level that ground belongs to until a line comes into view. Please give the ground between rings a faint tint in the colour of the ring you crossed to get there, on both maps. The area inside the first ring should stay clear, and everything past the last drawn ring should take that ring's colour. Ring lines must remain clearly stronger than the tint, keep their positions and colours, and fade into it smoothly.

Build walks every pixel of the ring texture, works out its distance from the world origin, and finds the nearest ring index. If that index is below 1, or at or past the number of names, the pixel is skipped; if the distance to the ring is more than the line's half-width, it is skipped too. Because the array starts fully transparent, everything that is not on a line stays empty. The overlay copies the map image's uvRect, so a view zoomed well inside one band can contain no ring at all, and then the overlay says nothing about the threat level there.

The information is already at hand. The distance divided by the ring width, rounded down, says how many rings have been crossed, and the colour ramp from green to red already gives each ring its colour. Giving each pixel a faint wash by that count, and then drawing the line over it, closes the gap inside the texture itself. A text label or a second overlay image would also work, but it would need its own placement and syncing, while a wash in the same texture follows panning and zooming through the uvRect that is copied today.

The band index has to be rounded down, not to the nearest ring as the line test does. Rounding to nearest would switch colour halfway between two rings, so ground at 1600 with a width of 1000 would already show ring 2's colour before that ring is crossed. So I need two separate indices: the nearest ring for the line, and the floor for the band. The ramp is then needed for both, so I move it into a small helper that takes the ring, the count and an alpha. Its formula stays as it is, which keeps the line colours where they are.

Take the values the loop's own comment uses: width 1000, 24 world units per pixel, a half-width of 1.2 pixels. At distance 2040 the nearest ring is 2 and the gap is about 1.67 pixels, so today the pixel stays clear; with the wash it gets ring 2's colour at alpha 26. At 2012 the gap is 0.5 pixels and the feather about 0.58, so today's alpha is 87. Blending from the wash at 26 up to the line at 150 gives 98 instead, and exactly on the ring it is still 150.

The blend matters at the line's edges. If I simply overwrote the wash with the feathered line, alpha would fall towards 0 at the edge of the half-width and leave a clear halo between line and tint. Interpolating from the wash to the full line by the feather avoids that. On the inner side of ring 2 it runs from ring 1's colour to ring 2's, so the step between bands sits under the line.

Band 0 needs care. It must be invisible, but a default transparent black entry would darken the inner fringe of the first ring when interpolated. The ramp parameter is negative for ring 0 and Color.Lerp clamps it, so the helper returns the same green as ring 1. With alpha 0 that keeps the inner fringe of ring 1 as it is now: at distance 988 the alpha is 87 both before and after.

The outer end is a clamp. Past the last drawn ring the band index stops at the final entry, so the tint runs out to the texture's corners; that fits a last level with no outer limit, which is probably how the names are meant. The wash table has at least one entry, so an empty name list still draws nothing rather than indexing out of range, and clamping at 0 covers a nonsensical width as well.

The plugin calls MapRings.Tick() with no arguments, and that stays valid. The comments saying that only pixels near a ring get colour, and that the 2040 pixel stays clear, would become false, so they change too. A test should pin alpha 0 at 500, alpha 26 at 2040, alpha 150 on a ring line, and the last ring's colour beyond it.

@@ -4,7 +4,8 @@
  * creates one stretched overlay under each map image, once the texture exists. On every call it
  * copies the image's visibility and uvRect, so the overlay shows the same panned and zoomed
  * region. Build centres the texture on the world origin and draws rings at each multiple of the
- * ring width, tinted from green to red.
+ * ring width, tinted from green to red. The ground past each ring carries a faint wash of that
+ * ring's colour, so the threat level shows even when no ring line is in view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +90,16 @@
             over.uvRect = under.uvRect;
         }
 
+        /// <summary>Green at ring 1 to red at the last drawn ring, with the given alpha.</summary>
+        private static Color32 RingColor(int ring, int lastRing, byte alpha)
+        {
+            // t runs from 0 at ring 1 to 1 at ring lastRing − 1; the Max guards against division by
+            // zero with fewer than three names. Lerp clamps t, so ring 0 is the same green as ring 1.
+            float t = (ring - 1f) / Mathf.Max(1f, lastRing - 2f);
+            Color c = Color.Lerp(new Color(0.5f, 1f, 0.5f), new Color(1f, 0.25f, 0.2f), t);
+            return new Color32((byte)(c.r * 255f), (byte)(c.g * 255f), (byte)(c.b * 255f), alpha);
+        }
+
         private static void Build(Minimap map)
         {
             s_builtWidth = Rings.Width;
@@ -108,9 +119,17 @@
                 };
             }
 
-            // A fresh array is fully transparent, so only pixels near a ring get colour.
+            // Every pixel starts from its band's wash; ring lines are blended over it.
             var px = new Color32[Size * Size];
             int lastRing = Rings.Names.Length;
+            // One faint wash per band, in the colour of the ring that starts it. Band 0, inside the
+            // first ring, has alpha 0 and stays clear. There is always at least that one entry.
+            var fills = new Color32[Mathf.Max(1, lastRing)];
+            for (int i = 0; i < fills.Length; i++)
+            {
+                fills[i] = RingColor(i, lastRing, (byte)(i == 0 ? 0 : 26));
+            }
+
             for (int y = 0; y < Size; y++)
             {
                 for (int x = 0; x < Size; x++)
@@ -119,8 +138,11 @@
                     float wx = (x + 0.5f - Size / 2f) * worldPerPixel;
                     float wz = (y + 0.5f - Size / 2f) * worldPerPixel;
                     float d = Mathf.Sqrt(wx * wx + wz * wz);
+                    // Number of rings crossed so far; past the last drawn ring it stays at that ring.
+                    int band = Mathf.Clamp(Mathf.FloorToInt(d / s_builtWidth), 0, fills.Length - 1);
+                    px[y * Size + x] = fills[band];
                     // Nearest ring index; with width 1000, d = 2040 gives ring 2, and a gap of 40
-                    // / 24 ≈ 1.67 px exceeds 1.2, so the pixel stays clear.
+                    // / 24 ≈ 1.67 px exceeds 1.2, so the pixel keeps just its band's wash.
                     int ring = Mathf.RoundToInt(d / s_builtWidth);
                     // The centre ring 0 and rings at or past the number of names are not drawn.
                     if (ring < 1 || ring >= lastRing)
@@ -136,13 +158,9 @@
 
                     // green to red by ring, anti-aliased across the line's half-width
                     float feather = 1f - gap / lineHalf;
-                    // t runs from 0 at ring 1 to 1 at ring lastRing − 1; the Max guards against
-                    // division by zero with fewer than three names.
-                    float t = (ring - 1f) / Mathf.Max(1f, lastRing - 2f);
-                    Color c = Color.Lerp(new Color(0.5f, 1f, 0.5f), new Color(1f, 0.25f, 0.2f), t);
-                    // Alpha peaks at 150 on the ring line and fades to 0 at the edge of its
-                    // half-width.
-                    px[y * Size + x] = new Color32((byte)(c.r * 255f), (byte)(c.g * 255f), (byte)(c.b * 255f), (byte)(feather * 150f));
+                    // Alpha peaks at 150 on the ring line and fades into the band's wash at the
+                    // edge of its half-width.
+                    px[y * Size + x] = Color32.Lerp(fills[band], RingColor(ring, lastRing, 150), feather);
                 }
             }
 
